Code that starts listening to the ads proxy after an incentivized ad has already reported ready has no way to learn that, because readiness exists only for the moment the event fires. A screen opened later cannot decide whether to offer a rewarded ad. Let game code ask the proxy at any time whether the incentivized ad for a given tag is ready, with existing events behaving as before.

The incentivized ready handler does one thing today: it passes the flag and the ad tag on to OnIncentivizedAdIsReadyEvent. Nothing is remembered, so the information lives only as long as that Invoke. A listener present at that instant hears it, and one that arrives a second later hears nothing until the state is next reported. That hurts most for incentivized ads, since a game usually puts them behind a button that should be active only when there is something to play, and such a button is often created well after the ad has loaded.

I want the proxy to keep the last reported state and answer a question about it. The handler already receives every ready report along with its tag, so it is the natural place to record it. A single bool would be simpler, but it would mix placements: a false for one tag would hide a true for another. A HashSet of ready tags follows the arguments exactly, with true adding the tag and false removing it. Replaying the state to late listeners is the other option, but these are plain UnityEvent-style fields that callers add to directly, and a replay would change what existing listeners receive. A public query, IsIncentivizedAdReady, leaves them alone.

Take the report (true, "shop") followed by a shop screen that opens afterwards. At present the screen adds its listener and receives nothing, so it cannot tell a ready ad from one that never loaded. With the set in place, IsIncentivizedAdReady( "shop" ) returns true, while the same call with "bonus" returns false because no report named that tag. If (false, "shop") comes next, the answer for "shop" becomes false, and listeners still get (false, "shop") as they do now.

Order inside the handler matters. I record the state before invoking the public event, so a listener that calls the query from its own callback sees an answer that agrees with the flag it was just handed. Repeated reports are harmless, because adding a present tag or removing an absent one does nothing, and a null tag is a legal HashSet element. The limits belong in the comment: a tag never reported counts as not ready, reports from before this component wakes are unknown to it, and when two sources use the same tag the latest report wins, because the arguments do not identify the source. The set has no locking. The events are probably raised on Unity's main thread, but that still has to be checked for each ad integration.

A test should pin down that an unreported tag gives false, that true followed by false for one tag switches the answer without touching another tag, and that a query made inside an OnIncentivizedAdIsReadyEvent listener already matches the flag. It should also confirm that each report still reaches listeners once with unchanged arguments. I am keeping this to incentivized ads, since that is where the player is offered a choice; the other formats can follow the same pattern if a need appears.

@@ -12,6 +12,7 @@
 using GameLibrary.Revenue.Ads.Addons.Interfaces ;
 using UnityEngine.Events ;
 using UnityEngine ;
+using System.Collections.Generic ;
 using GameLibrary.Revenue.Ads.Addons.Config ;
 
 namespace GameLibrary.Revenue.Ads.Addons.Tools
@@ -54,6 +55,23 @@
         public readonly RevenueAdsAddonConfig.RevenueAdsBooleanEvent OnVideoAdAudioMuteRequestEvent = new RevenueAdsAddonConfig.RevenueAdsBooleanEvent() ;
         public readonly RevenueAdsAddonConfig.RevenueAdsBooleanEvent OnVideoAdInDisplayEvent = new RevenueAdsAddonConfig.RevenueAdsBooleanEvent() ;
         public readonly RevenueAdsAddonConfig.RevenueAdsEvent OnVideoAdUserClickEvent = new RevenueAdsAddonConfig.RevenueAdsEvent() ;
+
+        /// <summary>
+        /// Tags whose most recent incentivized ready report was true. A tag that was never
+        /// reported, or was last reported as not ready, is absent.
+        /// </summary>
+        private readonly HashSet<string> m_readyIncentivizedAdTags = new HashSet<string>() ;
+
+        /// <summary>
+        /// Tells whether the last ready report forwarded for this ad tag was true, so code that
+        /// starts listening after OnIncentivizedAdIsReadyEvent fired can still learn the state.
+        /// Reports raised before this component woke are unknown here and count as not ready. If
+        /// several addons use the same tag, the latest report wins.
+        /// </summary>
+        public bool IsIncentivizedAdReady( string _adTag )
+        {
+            return m_readyIncentivizedAdTags.Contains( _adTag ) ;
+        }
 
         private void Awake()
         {
@@ -163,6 +181,17 @@
         /// </summary>
         private void OnIncentivizedAdIsReadyEventHandler( bool _adIsReady, string _adTag )
         {
+            // Recorded before the event fires, so a listener that calls IsIncentivizedAdReady
+            // from its callback gets the same answer as the flag it receives.
+            if ( _adIsReady )
+            {
+                m_readyIncentivizedAdTags.Add( _adTag ) ;
+            }
+            else
+            {
+                m_readyIncentivizedAdTags.Remove( _adTag ) ;
+            }
+
             OnIncentivizedAdIsReadyEvent.Invoke( _adIsReady, _adTag ) ;
         }
 
